Clicking a link such as "[Pricing](#pricing)" in a web page's markdown does not jump to that section. A link that is only a fragment is handed to the operating system as if it were a web address, so the reader either gets nothing or leaves the app. Fragment links should scroll the open document to the named section, and a bare "#" should go to the top, as in a browser. Remote-control scrolling and the screen's hash scrolling should also accept a name written with a leading "#". Unknown anchors should leave the document where it is.

OpenLink sorts every clicked markdown link into one of three routes. Links that start with the deep-link scheme have the scheme cut off and go through TuneDeepLink.FromPath. Links that start with "/" go straight to FromPath. Everything else goes to Application.OpenURL. A fragment such as "#pricing" matches neither of the first two tests, so it ends up in Application.OpenURL. That is a relative reference with no scheme or host. On most platforms it probably does nothing; at worst it opens an empty browser tab. Either way the reader never reaches the section. Web page markdown is written for the website, where in-page anchors are common, so this gap shows up in real content.

The rest of the controller already knows how to find a section. ScrollDocument and ScrollToSection both look up a section by comparing the root element's name with a string. Each does it with its own lambda: one over Content.Sections, the other over the projected list of roots. Fragment links need the same lookup a third time. So I want a single private finder that returns the root VisualElement, and all three paths should use it.

Section names are plain slugs, while the strings reaching the finder may carry a "#": a fragment href, a remote-control ScrollTo value copied from a URL, or possibly the hash WebPageScreen passes to ScrollToSection. The finder therefore drops one leading "#" before comparing. Today "#pricing" never equals a name like "pricing", so this only turns misses into hits. It does not change which section a currently matching value finds. I strip exactly one character rather than trimming all "#" characters or whitespace. That keeps the rule easy to state, and it doesn't make unusual names collide.

For the click itself I add a private ScrollToAnchor, and OpenLink calls it first whenever the href starts with "#". The check order does not affect the other routes: the deep-link scheme begins with letters and path links begin with "/", so neither can start with "#". ScrollToAnchor percent-decodes the fragment with Uri.UnescapeDataString, because markdown renderers and authors often encode fragments, while section names are stored plain. That call needs "using System;", which the file does not import yet. I apply the decoding only to clicked fragments, not in the shared finder. A remote-control value or a section name that happens to contain "%" keeps exactly today's comparison.

I could have routed "#slug" through ScrollToSection directly. But a bare "#" (an empty fragment) means "top of page" in a browser, and ScrollToSection has no notion of top. So ScrollToAnchor handles the empty case itself. It targets _document.Children().FirstOrDefault(), the same element ScrollDocument uses for "top". I also considered sending fragment links through the deep-link navigator with the current page's path. That would rebuild or re-navigate the page just to scroll it, and the controller would need to know its own path.

Edge cases. An unknown anchor leaves the document still, as the comment in ScrollToSection already promises for unknown slugs. It writes one information line through ZContexts so the dead link can be traced, in the same form as the existing "[WEB-PAGE] link" message. A "##x" href decodes to "#x". The finder then strips that "#" and looks for "x", which is harmless. An href of "##" leaves "#", which strips to nothing. The finder treats an empty or null name as "no section" and returns null, so nothing moves. A null ScrollTo in ScrollDocument used to fall to the default arm and compare names with null, which probably found nothing and gave the rejection "the page has no section ". It now reaches the finder, gets null, and returns the same rejection. The "top" and "bottom" arms stay as they are, because they are matched before the default arm.

Two examples. A remote-control link with ScrollTo "#pricing", on a page whose third section's root is named "pricing": today the default arm finds no name equal to "#pricing" and returns (null, "the page has no section #pricing"). Afterwards the finder strips the "#", finds the "pricing" root, scrolls there, and returns "scrolled to #pricing (offset N)", where N is the offset read after ScrollTo. A clicked "[Top](#)" today calls Application.OpenURL("#"). Afterwards it scrolls to the document's first child, which after a render is the contents element.

Callers keep their signatures. ScrollToSection stays public, takes a slug and returns void, so WebPageScreen's hash scrolling and the contents entries' click callbacks compile as before. The contents entries pass element.name, which already matches itself, so they behave the same. ScrollDocument still returns the same tuple shape and messages. CreateMarkdown still wires LinkClicked to OpenLink, so the section controllers pick up fragment handling without change.

Comments need mending where they become incomplete. The file header describes OpenLink's routes and says section lookup is by root name. It should mention fragment links and the dropped "#". The class summary lists where links open, and I reword it to include scrolling within the page. I also avoid naming the scheme in the summary. The ScrollDocument comment about matching "other values" gains the note about "#".

A test should pin down several cases. A fragment href scrolls to the matching section and never reaches Application.OpenURL. A bare "#" scrolls to the first child. A percent-encoded fragment matches the decoded name. An unknown fragment leaves scrollOffset unchanged. ScrollDocument accepts both "pricing" and "#pricing" and gives the same target, while an unknown name still produces the existing rejection text. ScrollToSection with "#pricing" and with "pricing" should both move the document.

@@ -1,10 +1,13 @@
 /*
  * Shows a web page in a scroll view that replaces whatever the root held, and hands rendering to
  * its WebPageContentController. Markdown elements made here send clicked links to OpenLink. Links
+ * that are only a fragment (#slug) scroll this document to that section, a bare # to its top. Links
  * with the deep-link scheme or a leading slash navigate inside the app, and anything else opens
- * through Application.OpenURL. Both remote-control scrolling and contents entries find sections by
- * the name of their root element among the content controller's sections.
+ * through Application.OpenURL. Remote-control scrolling, contents entries and fragment links find
+ * sections by the name of their root element among the content controller's sections, after a
+ * leading # is dropped.
  */
+using System;
 using System.Linq;
 using BrewedInk.MarkdownSupport;
 using IZ.Core.Contexts;
@@ -17,8 +20,8 @@
 
 namespace Pages.WebPages
 {
-    /// <summary>A page of the website shown in the app: its sections in a scrolling document; its links open in the app
-    /// (chordzy:// and paths) or the browser.</summary>
+    /// <summary>A page of the website shown in the app: its sections in a scrolling document; its links scroll the page
+    /// (#fragments), open in the app (the deep-link scheme and paths) or open in the browser.</summary>
     public class WebPageController : TuneUiItemController<WebPage>
     {
         private readonly ScrollView _document;
@@ -52,8 +55,12 @@
         private void OpenLink(string href)
         {
             ZContexts.Information(Log, "[WEB-PAGE] link {href}", href);
+            // A fragment-only link points into this page, as it would in a browser, so it scrolls
+            // the document instead of leaving it.
+            if (href.StartsWith("#"))
+                ScrollToAnchor(href);
             // The scheme prefix is cut off and the rest goes to FromPath, as for a path link.
-            if (href.StartsWith(TuneDeepLink.Scheme))
+            else if (href.StartsWith(TuneDeepLink.Scheme))
                 Navigator.OpenDeepLink(TuneDeepLink.FromPath(Context, href[TuneDeepLink.Scheme.Length..]));
             else if (href.StartsWith("/"))
                 Navigator.OpenDeepLink(TuneDeepLink.FromPath(Context, href));
@@ -67,12 +74,13 @@
             var sections = Content.Sections.Select(s => s.Root).ToList();
             // "top" targets the document's first child, which is the contents element after a
             // render. "bottom" targets the last section, not the related links after it. Any other
-            // value is matched against section names.
+            // value is matched against section names after a leading '#' is dropped, so "#pricing"
+            // finds the same section as "pricing".
             var target = link.ScrollTo switch
             {
                 "top" => _document.Children().FirstOrDefault(),
                 "bottom" => sections.LastOrDefault(),
-                _ => sections.FirstOrDefault(s => s.name == link.ScrollTo),
+                _ => FindSection(link.ScrollTo),
             };
             // An unmatched name, or top or bottom on an empty page, gives a null result and a
             // rejection. Otherwise the result carries the vertical offset read right after
@@ -85,9 +93,33 @@
 
         public void ScrollToSection(string slug)
         {
-            // An unknown slug is ignored and the document does not move.
-            if (Content.Sections.FirstOrDefault(s => s.Root.name == slug) is { } section)
-                _document.ScrollTo(section.Root);
+            // An unknown slug is ignored and the document does not move. A leading '#' is dropped.
+            if (FindSection(slug) is { } section)
+                _document.ScrollTo(section);
+        }
+
+        /// <summary>Scrolls to the section a fragment link names, or to the top for a bare "#", as a browser would.</summary>
+        private void ScrollToAnchor(string href)
+        {
+            // Markdown may percent-encode the fragment, while section names are plain slugs.
+            var slug = Uri.UnescapeDataString(href[1..]);
+            var target = slug.Length == 0 ? _document.Children().FirstOrDefault() : FindSection(slug);
+            if (target == null)
+            {
+                // Like an unknown slug in ScrollToSection, an unknown anchor leaves the document where it is.
+                ZContexts.Information(Log, "[WEB-PAGE] no section for anchor {href}", href);
+                return;
+            }
+            _document.ScrollTo(target);
+        }
+
+        /// <summary>The root of the section named by a slug, with or without a leading '#'; null for none.</summary>
+        private VisualElement FindSection(string slug)
+        {
+            var name = slug != null && slug.StartsWith("#") ? slug[1..] : slug;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return Content.Sections.Select(s => s.Root).FirstOrDefault(root => root.name == name);
         }
     }
 }
